A repair always takes a tool straight to its maximum durability, however worn it is. That leaves no room for weaker repairs, where each one gives back only part of the maximum and a badly worn tool needs several. We want the size of a repair to be adjustable on the durability system, with full repair staying the default so that nothing changes until someone sets it. Screens should be able to learn what a repair would leave on a tool before the player pays, and, once it is done, whether the tool is full.

RepairItem reads the tool's DurabilityComponent, copies the current value into PreviousDurability, assigns MaxDurability to CurrentDurability and writes the component back. The amount restored is therefore never a decision: it is whatever happens to be missing. Config, the one place on this class meant for settings, holds only DSV, so there is nothing to adjust. RepairItem also returns void, which is fine while every repair ends at the maximum but stops being enough once a repair can end somewhere lower.

I want the size expressed as a share of the maximum and not as an absolute amount. MaxDurability belongs to each component, so one absolute number would be generous for one tool and stingy for another, while a share means the same for all of them. It belongs in Config as RepairShare, starting at 1, because the system already creates its mConfig at construction and every existing user then gets the full repair without doing anything. The alternative is to pass the share into RepairItem on each call, but then the screen that triggers the repair would own a balancing rule, and anything that previews a repair would have to repeat the same number.

One point needs stating in the class summary. The type plays two roles: a handler's view of its tool, and the world's instance that repairs. Each instance has its own mConfig, so the share that counts is the one on the instance whose RepairItem is called. Setting it on a handler's instance does not affect repairs made through the world's, and the summary should say that the repairing instance uses its own configuration.

The arithmetic goes in a separate public method, GetRepairedDurability, which takes a component and returns the value one repair would leave. RepairItem uses that same method, so a preview and the real repair cannot drift apart. The method writes nothing, and a screen can call it before any payment. The equipment screen takes one unit of the repair kit currency and then calls RepairItem on the owner, so with a smaller share each kit simply buys a smaller repair; I leave that pricing alone.

Take a tool at 0.25 of a maximum of 1.0. Today it goes to 1.0, and with the default share it still does. With a share of 0.25 it goes to 0.5, PreviousDurability holds 0.25, and RepairItem returns false because the tool is not full yet. A tool at 0.9 with the same share would reach 1.15 by plain addition, so the result is capped at 1.0 and the call returns true.

The edges follow from that. A share of 1 or more returns MaxDurability directly instead of going through the addition, which keeps the default identical to today for any current value, even a negative one. A negative share is treated as zero, since a repair must not wear a tool down. A maximum of zero gives zero, as now. Shares that are not exact in binary may leave a tool a hair under its maximum after the expected number of repairs; the return value then honestly says false, and I prefer that to a hidden tolerance.

RepairItem changes from void to bool. Existing calls that use it as a statement compile unchanged, although assemblies built against the old signature have to be rebuilt. An entity without a DurabilityComponent still has nothing written to it, and the call now returns false. The comment on RepairItem promises the maximum unconditionally, so it has to be reworded too.

The tests can mostly avoid a world, because GetRepairedDurability needs only a system created with new and a component value, much as the existing tests already build them. They should pin the default result, the quarter share from 0.25, the cap from 0.9, and a negative share leaving 0.25 as it is. RepairItem itself needs an entity, and there I would check the stored current and previous values and both return values.

@@ -3,13 +3,20 @@
     /// <summary>
     /// A tool's durability as its handlers see it: the component that holds it, and in mConfig the
     /// state values (DSV) of the handler that drives it. The world's instance keeps the profile's
-    /// copy of the tools' durability, repairs the tools and takes the repair's price from the player.
+    /// copy of the tools' durability, repairs the tools by the share that its own mConfig sets and
+    /// takes the repair's price from the player.
     /// </summary>
     public class DurabilitySystem : global::Unity.Entities.ComponentSystem
     {
         public class Config
         {
             public IDurabilityStateValues DSV;
+
+            /// <summary>
+            /// The share of a tool's maximum durability that one repair gives back. One or more fills
+            /// the tool completely; zero or less gives nothing back.
+            /// </summary>
+            public float RepairShare = 1f;
         }
 
         public readonly Config mConfig = new Config();
@@ -18,6 +25,22 @@
         public DurabilityComponent GetDurability()
         {
             return mDurability;
+        }
+
+        /// <summary>
+        /// The durability that one repair would leave on the tool, never more than its maximum. Writes
+        /// nothing, so that a screen can show the outcome before the player pays for it.
+        /// </summary>
+        public float GetRepairedDurability(DurabilityComponent durability)
+        {
+            float share = mConfig.RepairShare;
+            if (share >= 1f)
+            {
+                return durability.MaxDurability;
+            }
+
+            float restored = durability.MaxDurability * global::System.Math.Max(share, 0f);
+            return global::System.Math.Min(durability.CurrentDurability + restored, durability.MaxDurability);
         }
 
         /// <summary>
@@ -41,17 +64,21 @@
             }
         }
 
-        /// <summary>Brings the tool's durability back to its maximum.</summary>
-        public void RepairItem(global::Unity.Entities.Entity tool)
+        /// <summary>
+        /// Repairs the tool once, by the configured share of its maximum durability. Returns whether the
+        /// tool is at its maximum afterwards; false as well when the entity has no durability.
+        /// </summary>
+        public bool RepairItem(global::Unity.Entities.Entity tool)
         {
             if (!EntityManager.TryGetComponentData(tool, out DurabilityComponent durability))
             {
-                return;
+                return false;
             }
 
             durability.PreviousDurability = durability.CurrentDurability;
-            durability.CurrentDurability = durability.MaxDurability;
+            durability.CurrentDurability = GetRepairedDurability(durability);
             EntityManager.SetComponentData(tool, durability);
+            return durability.CurrentDurability >= durability.MaxDurability;
         }
 
         /// <summary>Takes the amount of the currency (by index) from the player's balance when the player is the local one.</summary>
